The list of recently imported column layouts is fixed at 20 entries. Users who work with many layouts lose the older ones, and users who want a short list cannot have one. Please make the limit a user setting that defaults to 20, never goes below one entry, and drops the oldest entries as soon as it is lowered.

The list also misbehaves once full: saving a layout whose name is already stored pushes out another entry and can store that name twice. A known name should leave the stored list untouched, exactly as it does while there is still room.

The limit on recent imports is a bare 20 in the condition `baseNode.ChildNodes.Count >= 20`, in the middle of the loop that looks for an entry with the same Name. Nothing in the stored settings can influence it. The number has to become a typed property backed by `_config`, like the other import settings, with 20 as its default so that an existing configuration keeps its present capacity.

The placement of that condition matters more than the number. It is the `else if` of the name comparison, so it is evaluated for every child that does not match, before the scan has finished. On a full list, the first child with a different Name causes an eviction and a `break`, and `isSame` is set to false even though a match may sit further along. The code decides to make room before it knows whether room is needed.

Take twenty stored entries named N1 to N20 and save N3. The first child is N1, which does not match, and the count is 20, so N1 is removed and the scan stops with `isSame` false. N3 is then appended, leaving N2 to N20 followed by a second N3. N1 is gone and N3 is stored twice, although nothing new has come in. With the new lines the scan passes N1 and N2, finds N3, sets `isSame` and stops, and all twenty entries stay as they are.

A match on the first child does not help today either. Saving N1 sets `isSame` to true, but the loop carries on to N2, which does not match. The count is still 20, so N1 is removed and `isSame` goes back to false. N1 ends up appended at the end. The match therefore needs its own `break`, so that no later child can overturn the answer.

This does change something a caller could notice. On a full list, re-saving a known name today writes a fresh entry with the current columns and order type, as a side effect of the eviction. Afterwards the stored entry is left alone. The comment above the comparison already says that columns and order type are not rewritten for an existing name, and that is how a list with room behaves, so I am making the full list follow the same rule. Refreshing a known entry would be a separate decision and I am leaving it out.

Replacing 20 with a property inside the existing condition would be the smallest step, but it would not be enough. That branch removes at most one child per saved pattern, so with 20 entries and a limit lowered to 5, each new name would remove one and add one, and the list would stay at 20 indefinitely. Eviction has to repeat until the list fits, and it belongs after the search, where it is known that an entry will be appended.

I therefore want a small private helper, `TrimRecentImportedColumns`, that removes the first child until no more than a given number remain. The list setter calls it with one less than the limit just before it builds the new entry. The limit's own setter calls it with the limit itself. Both then share one idea of which entry is oldest, namely the first child, which is the assumption the present code already makes.

With the default limit and a new name B on a full list, the helper is asked for 19. It removes one child and B brings the count back to 20, which is what happens now. With a limit of 5 and twenty entries left over from a hand-edited configuration, it is asked for 4, removes sixteen, and the append gives five. With a limit of 1 it is asked for 0, empties the list, and the new entry is the only one left.

Zero and negative limits need an answer, because a new entry is appended after trimming and the list can never hold fewer than one at that point. I clamp to 1 in the getter, which covers a value typed into the file, and in the setter, so that what is saved is what takes effect. There is no upper bound, since a large limit only means a longer list.

The key is `//Configuration/Import/RecentImportedColumnsMaxCount`, a sibling of the list and not a child of it. Inside the list it would be counted as an entry, could be evicted as the oldest one, and would vanish when a null value removes the list's key. In the limit's setter I trim before calling `SetInt`. If change tracking happens in the config's own setters, which I have not confirmed, the direct node removal is then followed by a tracked write.

The helper casts `_config` to `XmlConfig`, as the list setter already must in order to work on the nodes. Assigning the limit on any other kind of store would throw before anything is saved. The session tests build a `UserConfigSet` with `InternalConfig` set to an `XmlConfig`, so that is probably the only store in real use. Files that already hold a duplicate name are not cleaned up; the duplicates age out as new names arrive. A control for the limit in a settings form would be separate work.

Tests can use that same construction over an in-memory document. They should pin that the limit reads 20 when unset, that zero is read back as 1, and that saving N3 into a full list leaves the names and their order unchanged. They should also check that a new name on a full list drops only the first entry, that lowering the limit from 20 to 5 keeps the last five at once, and that a low limit written straight into the document takes effect at the next new name.

@@ -4,7 +4,7 @@
  * are plain get/set pairs. A few return a cached field that only their setter updates before
  * persisting, and DoubleCheckBooksInterval notifies the feed manager after saving. The larger
  * members rebuild lists from repeated child entries (import column patterns, a recent-imports list
- * capped at 20, BI auto-execution filter/executor pairs) and serialize them back, casting
+ * with a configurable cap, BI auto-execution filter/executor pairs) and serialize them back, casting
  * `_config` to XmlConfig where they edit XML nodes directly. A failure on one entry is logged and
  * only that entry is dropped.
  */
@@ -588,6 +588,23 @@
 		}
 
 		/// <summary>
+		/// Removes stored recent imports, oldest first, until at most maxCount are left. Entries
+		/// are appended on save, so the first child is the oldest. Does nothing when no list is
+		/// stored. The cast throws if `_config` is not an XmlConfig.
+		/// </summary>
+		private void TrimRecentImportedColumns(int maxCount)
+		{
+			var xmlConfig = (XmlConfig)_config;
+			var baseNode = xmlConfig.GetXmlElement("//Configuration/Import/RecentImportedColumns", false);
+
+			if (baseNode == null)
+				return;
+
+			while (baseNode.ChildNodes.Count > maxCount)
+				baseNode.RemoveChild(baseNode.FirstChild);
+		}
+
+		/// <summary>
 		/// Reads the recent-import list the same way as ImportedColumnPatternConfig, but from
 		/// ImportedColumns entries with a RecentColumns child, and enqueues them in stored order.
 		/// </summary>
@@ -637,8 +654,8 @@
 			}
 
 			// A null value removes the list. Otherwise each pattern is appended unless an entry
-			// with the same Name already exists, and the stored list is kept to about 20 entries
-			// by evicting the first child.
+			// with the same Name already exists. Appending first evicts the oldest entries, so
+			// that the stored list stays within ImportRecentColumnsMaxCount.
 			set
 			{
 				if (value == null)
@@ -646,6 +663,7 @@
 					_config.RemoveKey("//Configuration/Import/RecentImportedColumns");
 					return;
 				}
+				int maxEntries = ImportRecentColumnsMaxCount;
 				bool isSame = false;
 				foreach (var pattern in value)
 				{
@@ -677,16 +695,6 @@
 								if (name == pattern.Name)
 								{
 									isSame = true;
-								}
-
-								else if(baseNode.ChildNodes.Count >= 20)
-								{
-									// The first child is treated as the oldest. For example, with
-									// 20 stored entries and a new Name "B", the first non-matching
-									// child triggers this removal, leaving 19, and appending B
-									// brings the count back to 20.
-									baseNode.RemoveChild(baseNode.FirstChild);
-									isSame = false;
 									break;
 								}
 
@@ -699,6 +707,11 @@
 
 					if (!isSame)
 					{
+						// Room is made only once the Name is known to be new. For example, with a
+						// limit of 20 and 20 stored entries, one is removed here and the append
+						// below brings the count back to 20.
+						TrimRecentImportedColumns(maxEntries - 1);
+
 						var config = _config.BuildConfigForKey(
 							"//Configuration/Import/RecentImportedColumns/ImportedColumns", true, true, false);
 						// As in the pattern setter, a failed build returns at once and skips the
@@ -998,6 +1011,24 @@
 		}
 
 		/// <summary>
+		/// How many entries RecentImportedColumnsConfig keeps in the store. Defaults to 20, and
+		/// anything below 1 counts as 1. Lowering it drops the oldest stored entries at once. The
+		/// key sits beside the RecentImportedColumns list, not inside it, so it is never taken for
+		/// an entry.
+		/// </summary>
+		public int ImportRecentColumnsMaxCount
+		{
+			// Clamped on read as well, since the stored value may have been edited by hand.
+			get => Math.Max(1, _config.GetInt("//Configuration/Import/RecentImportedColumnsMaxCount", 20));
+			set
+			{
+				int maxCount = Math.Max(1, value);
+				TrimRecentImportedColumns(maxCount);
+				_config.SetInt("//Configuration/Import/RecentImportedColumnsMaxCount", maxCount);
+			}
+		}
+
+		/// <summary>
 		/// Default window size is 20.
 		/// </summary>
 		public int ImportSendSlidingWindowSize
